The store helper in the mail tests can only build a flat store. Write makes top folders, always of class IPF.Note, and Add can only reach a top folder by name. Conversion, splitting and upload code all have to walk folder trees, but no test can build a store with subfolders or with a folder of another class, such as a contacts or calendar folder. The helper should let a test add a folder of a chosen class, with or without plain messages, at any depth, and then put items into such a nested folder. Every existing call must behave exactly as it does now.

Today Write builds one `<folder>` element per name directly under `<store>`, with the class hard-coded to "IPF.Note". It fills each folder in an inline loop with `items` plain messages whose subject is the folder name, a space and the index. Add loads the document and calls `First` on `document.Root.Elements ("folder")` to find the folder whose `name` attribute matches. That only looks one level deep, so a store written by this helper never has subfolders. Even a hand-edited nested folder could not be targeted, because `First` throws InvalidOperationException for it.

That gap matters because the code under test works on folder hierarchies. ConvertProgressDialog, the split output and the IMAP and Exchange uploads all probably recurse into subfolders, and the folder class decides how a folder is treated. With only flat IPF.Note folders, the recursive paths and per-class handling get no coverage from these tests. I still have to check that the stand-in reader accepts a `<folder>` nested inside a `<folder>` and reads its `class` attribute. It probably does, since the store mimics a real personal storage where both are normal.

I want two public capabilities. The first is a way to add a folder of a given name and class under a given parent path, optionally with plain messages. The second is a way to add an item to a folder reached by a path instead of a single top-level name. I represent a path as a string array, outer folder first. I considered encoding the path in the existing `folder` string with a separator like "/". I reject that because existing callers pass names built from variables and string table entries, and a name that happens to contain the separator would silently change meaning. A separate `string[]` overload cannot collide with the existing signature. A call such as `Add (store, "Box", "contact", ...)` still binds to the string overload, because a string is not convertible to `string[]`.

The existing `Add (path, string folder, ...)` keeps its signature and simply forwards `new[] { folder }` to the array overload. The array overload uses a small `Find` helper that walks the path, calling the same `Elements ("folder").First (...)` at each level. For a one-element path this is exactly today's lookup. It matches only top-level folders and throws the same InvalidOperationException when the name is missing, so existing tests that rely on either behaviour are unaffected. `fields` is passed on as the array itself, so the params expansion happens only once.

The new `AddFolder (path, parents, name, folderClass, items)` uses the same `Find` on `parents` and appends the new folder there. An empty `parents` walks no levels and returns the root, which makes the new folder a top folder next to the ones Write created. To make the new folder's messages look exactly like Write's, I move the folder-building loop out of Write into a private `Folder (name, folderClass, items)` helper. Write then calls it with "IPF.Note" for each name. The XML Write produces is unchanged: same element order, same attributes, same from, to, date and body elements, same subjects.

Take `Write (p, 1, "Inbox")` followed by `AddFolder (p, new[] { "Inbox" }, "Projects", "IPF.Note", 2)`. The Inbox folder then holds the item "Inbox 0" and a nested Projects folder holding "Projects 0" and "Projects 1". Under the present lines there is no way to express this. A later `Add (p, "Projects", ...)` throws from `First`, because Projects is not a top folder. With the new lines, `Add (p, new[] { "Inbox", "Projects" }, "message", "IPM.Note", "extra")` appends a third item to Projects. The string form `Add (p, "Projects", ...)` still throws, as before, because it still searches only the top level.

Edge cases. Duplicate sibling names resolve to the first match, as the single-level lookup does now. An empty path passed to the item overload of Add would put the item directly under `<store>`. I do not guard against it, because a test would only do that deliberately. Loading and saving the document on every call stays as it is. Callers that add many items in loops already pay that cost today.

The header comment documents the helper's contract for the other test files, so it must describe the new folder call and the path form of Add. I also keep the sentence about Add appending to a top folder true for the string form.

Tests built on this should pin down several things. A nested folder survives conversion with its messages under the right path. A split or upload visits subfolders and counts their items. A folder created as a contacts or calendar class is treated as such. The unchanged flat-store tests keep proving that Write's output did not move.

@@ -8,6 +8,10 @@
 //     new XElement ("start", "2024-05-01T09:00:00Z"), new XElement ("location", "Room 1"),
 //     new XElement ("NameInfo", new XAttribute ("GivenName", "Ann")) or
 //     new XElement ("attachment", new XAttribute ("name", "a.bin"), base64 text).
+//   Add (path, folders, kind, ...): the same, into the folder reached by the path `folders`
+//     (outer folder first), so items can go into nested folders.
+//   AddFolder (path, parents, name, folderClass, items): adds a folder `name` of class `folderClass`
+//     under the folder path `parents` (empty for a top folder), holding `items` plain messages as Write makes.
 //   Convert (storePath, outputFormat, destination, setup): opens the store and runs
 //     ConvertProgressDialog the way MainWindow.OnConvertActivated sets it up, for an unlicensed copy;
 //     setup may change the dialog (SplitOutput, ...) before StartConversion.
@@ -27,25 +31,28 @@
 		public static string Write (string path, int items, params string[] folders)
 		{
 			var store = new XElement ("store", new XAttribute ("name", "Test store"));
-			foreach (string name in folders) {
-				var folder = new XElement ("folder", new XAttribute ("name", name), new XAttribute ("class", "IPF.Note"));
-				for (int i = 0; i < items; i++)
-					folder.Add (Item ("message", "IPM.Note", name + " " + i,
-						new XElement ("from", "sender@example.com"),
-						new XElement ("to", "rcpt@example.com"),
-						new XElement ("date", "2024-05-01T10:00:00Z"),
-						new XElement ("body", "Body of " + name + " " + i)));
-				store.Add (folder);
-			}
+			foreach (string name in folders)
+				store.Add (Folder (name, "IPF.Note", items));
 			new XDocument (store).Save (path);
 			return path;
 		}
 
 		public static void Add (string path, string folder, string kind, string messageClass, string subject, params object[] fields)
 		{
+			Add (path, new[] { folder }, kind, messageClass, subject, fields);
+		}
+
+		public static void Add (string path, string[] folders, string kind, string messageClass, string subject, params object[] fields)
+		{
 			XDocument document = XDocument.Load (path);
-			document.Root.Elements ("folder").First (f => (string)f.Attribute ("name") == folder)
-				.Add (Item (kind, messageClass, subject, fields));
+			Find (document.Root, folders).Add (Item (kind, messageClass, subject, fields));
+			document.Save (path);
+		}
+
+		public static void AddFolder (string path, string[] parents, string name, string folderClass, int items)
+		{
+			XDocument document = XDocument.Load (path);
+			Find (document.Root, parents).Add (Folder (name, folderClass, items));
 			document.Save (path);
 		}
 
@@ -53,6 +60,26 @@
 		{
 			return new XElement ("item", new XAttribute ("kind", kind), new XAttribute ("class", messageClass),
 				new XElement ("subject", subject), fields);
+		}
+
+		static XElement Folder (string name, string folderClass, int items)
+		{
+			var folder = new XElement ("folder", new XAttribute ("name", name), new XAttribute ("class", folderClass));
+			for (int i = 0; i < items; i++)
+				folder.Add (Item ("message", "IPM.Note", name + " " + i,
+					new XElement ("from", "sender@example.com"),
+					new XElement ("to", "rcpt@example.com"),
+					new XElement ("date", "2024-05-01T10:00:00Z"),
+					new XElement ("body", "Body of " + name + " " + i)));
+			return folder;
+		}
+
+		static XElement Find (XElement root, string[] folders)
+		{
+			XElement current = root;
+			foreach (string name in folders)
+				current = current.Elements ("folder").First (f => (string)f.Attribute ("name") == name);
+			return current;
 		}
 
 		public static ConvertProgressDialog Convert (string storePath, string outputFormat, string destination, Action<ConvertProgressDialog> setup = null)
